The PTT timeout, roam dwell, BSI wait, RSSI delay and fail-soft search controls in the general zone settings each move in a fixed step, but the step only applies to the arrows. A number typed between two steps, such as 100 for a PTT timeout that moves by 15, is stored in the zone as typed. Typed values should settle on the nearest lower step, with the control showing the value that is stored, and one change should leave one undo entry. Opening a zone must not alter the values it already holds.

The five handlers concerned all treat whatever the control holds as final. numPttTimeOutTimer_ValueChanged calls frm.AddUndoList and casts the value straight into PttTimeoutTime, and the roam dwell, BSI wait and RSSI delay handlers do the same with their own fields. The fail-soft search handler first asks frm.ValidateFsTime about the Minimum and Maximum, then stores in the same way. None of them looks at the control's Increment.

That matters because Increment on a NumericUpDown governs only the arrows. The control forces typed text into Minimum..Maximum but accepts any number inside that range. The comments state the intended grids: 15..495 in steps of 15 for the PTT timeout, 240..1200 in steps of 120 for roam dwell, 10..90 in steps of 5 for BSI wait and 10..255 in steps of 5 for the RSSI delay. So a user can store a number that the arrows would never reach from the bottom of the range.

Take the PTT timeout. Typing 100 today puts 100 in PttTimeoutTime and leaves 100 on screen, although the neighbouring steps are 90 and 105. With the new behaviour the remainder of 100 by 15 is 10, the control goes to 90, and 90 is what the zone holds. Typing 105 gives a remainder of 0, so it is stored as 105, exactly as now.

Roam dwell shows the same thing on a coarser grid. A typed 500 is stored as 500 at present; its remainder by 120 is 20, so it becomes 480. The range leaves no awkward corner: 240 and 1200 are both multiples of 120 and pass untouched. The RSSI delay top of 255 is also a multiple of 5, so the largest allowed value stays reachable.

I want one small helper rather than the same arithmetic in five handlers. It takes the NumericUpDown, works out the remainder of Value by Increment, and either reports that nothing needs doing or subtracts the remainder and reports that it did. Reading Increment from the control, instead of writing 15, 120 and 5 into the handlers, means a later change of step in the designer carries over without anyone having to remember a second number.

The delicate part is re-entrancy. Assigning Value inside a ValueChanged handler raises ValueChanged again before the assignment returns. I use that instead of fighting it: the inner pass sees an exact multiple, calls AddUndoList and stores the value, and the outer pass returns at once. Detaching and reattaching the handler around the assignment would also work, but it adds two lines per control and leaves a handler missing if something throws in between.

The order inside each handler follows from this. The check has to come before AddUndoList, otherwise the outer pass would record one undo entry and the inner pass a second, and the user would have to undo twice for one typed number. With the check first there is exactly one call for each change the user makes. A small leftover remains: if the control holds 90 and the user types 100, it returns to 90 and an entry is still recorded although the stored value does not move. I accept that, since today's handler records an entry for that input too.

The fail-soft search time needs a little more care, because its else branch puts the stored FsDelayTime back into the control. If rounding ran before ValidateFsTime and the stored value were itself off the grid, a rejection could restore that value, which would be rounded and judged again, and the two could chase each other. Rounding only after the range has been accepted keeps the rejection path as it is. What ValidateFsTime does beyond judging the range still has to be checked, though the arguments suggest it is only that.

I round down rather than to the nearest step. Rounding down can never exceed Maximum, and as long as Minimum is a multiple of Increment it cannot fall below Minimum either, which would make the assignment throw. That holds for all the ranges the comments give: 15 by 15, 240 by 120 and 10 by 5. The helper relies on it, so its summary should say so. I also leave out a message box, because the control shows the corrected number immediately.

Loading is the place where I deliberately do nothing. The load assigns the stored numbers to the controls directly, and a zone saved earlier may well hold a roam dwell of 500. Rounding it there would change a codeplug merely because someone looked at the zone, without any undo entry. So 500 is still displayed as 500, and a remark beside those assignments records that this is intended.

An off-grid value that has been loaded then finds its way back on the first edit. With a stored PTT timeout of 100, the up arrow produces 115, which settles on 105, and the down arrow produces 85, which settles on 75. Both land on real steps. Fractions are covered too: a typed 90.5 leaves a remainder of 0.5 and becomes 90, which is what the cast to UInt16 stores today, except that the control now holds the same number.

A test should set each control to a value between steps and check both the field and the control: 100 to 90 for the PTT timeout, 500 to 480 for roam dwell, 23 to 20 for BSI wait, 254 to 250 for the RSSI delay and 23 to 20 for the fail-soft search time. It should also pin the two ends of every range as unchanged, confirm a single AddUndoList call per change, and load a zone with an off-step value to see that the zone still holds it afterwards.

@@ -155,7 +155,9 @@
                 this.chkDisableRoam.Checked = this.zoneCp.Zones[this.selectedZoneIndex].DisableRoam;
                 // These assignments expect each stored value to lie within the control's
                 // Minimum..Maximum, since NumericUpDown throws ArgumentOutOfRangeException for a
-                // Value outside that range.
+                // Value outside that range. A stored value between two steps of its control is
+                // shown and kept as it is, because the handlers that round are detached here; it
+                // moves onto a step only when the user changes it.
                 this.numRoamDelayTime.Value = (decimal)this.zoneCp.Zones[this.selectedZoneIndex].CsbkRoamDelayTime;
                 this.numRoamDwellTime.Value = (decimal)this.zoneCp.Zones[this.selectedZoneIndex].RoamDwellTime;
                 this.numReacquireTime.Value = (decimal)this.zoneCp.Zones[this.selectedZoneIndex].ReacquireTime;
@@ -561,6 +563,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves a value that lies between two steps of its control down to the lower step: 100
+        /// with an Increment of 15 becomes 90. Returns true when the control was changed; setting
+        /// Value has then already raised ValueChanged for the rounded value and stored it, so the
+        /// calling handler must return without doing anything more. Steps are counted from zero,
+        /// so the control's Minimum has to be a multiple of its Increment, otherwise the rounded
+        /// value could fall below it.
+        /// </summary>
+        private bool SnapToIncrement(NumericUpDown nudValue)
+        {
+            decimal excess = nudValue.Value % nudValue.Increment;
+
+            if (excess == 0)
+            {
+                return false;
+            }
+
+            // Re-enters the caller's handler once, this time with an exact multiple.
+            nudValue.Value -= excess;
+
+            return true;
+        }
+
         #region Event Handler
 
         /// <summary>
@@ -613,10 +638,17 @@
         #region Timer Events
 
         /// <summary>
-        /// The designer range is 15..495 in steps of 15, which fits the UInt16 field.
+        /// The designer range is 15..495 in steps of 15, which fits the UInt16 field. A typed value
+        /// between two steps is rounded down, so 100 is stored and shown as 90.
         /// </summary>
         private void numPttTimeOutTimer_ValueChanged(object sender, EventArgs e)
         {
+            // Checked before AddUndoList so that one change leaves one undo entry.
+            if (SnapToIncrement(this.numPttTimeOutTimer))
+            {
+                return;
+            }
+
             frm.AddUndoList(true, false);
             zoneCp.Zones[selectedZoneIndex].PttTimeoutTime = (UInt16)numPttTimeOutTimer.Value;
         }
@@ -754,8 +786,16 @@
             this.numRoamDelayTime.Value = (decimal)zoneCp.Zones[this.selectedZoneIndex].CsbkRoamDelayTime;
         }
 
+        /// <summary>
+        /// A typed value between two steps is rounded down, so 500 is stored and shown as 480.
+        /// </summary>
         private void numRoamDwellTime_ValueChanged(object sender, EventArgs e)
         {
+            if (SnapToIncrement(this.numRoamDwellTime))
+            {
+                return;
+            }
+
             frm.AddUndoList(true, false);
             // The designer range 240..1200 in steps of 120 fits the UInt16 field.
             this.zoneCp.Zones[this.selectedZoneIndex].RoamDwellTime = (UInt16)this.numRoamDwellTime.Value;
@@ -825,15 +865,31 @@
             }
         }
 
+        /// <summary>
+        /// A typed value between two steps is rounded down, so 23 is stored and shown as 20.
+        /// </summary>
         private void numBsiWaitTimer_ValueChanged(object sender, EventArgs e)
         {
+            if (SnapToIncrement(this.numBsiWaitTimer))
+            {
+                return;
+            }
+
             frm.AddUndoList(true, false);
             // The designer range 10..90 in steps of 5 fits the byte field.
             this.zoneCp.Zones[this.selectedZoneIndex].BsiWaitTime = (byte)this.numBsiWaitTimer.Value;
         }
 
+        /// <summary>
+        /// A typed value between two steps is rounded down, so 254 is stored and shown as 250.
+        /// </summary>
         private void numRssiDelayTime_ValueChanged(object sender, EventArgs e)
         {
+            if (SnapToIncrement(this.numRssiDelayTime))
+            {
+                return;
+            }
+
             frm.AddUndoList(true, false);
             // The designer range 10..255 in steps of 5 fits the UInt16 field.
             this.zoneCp.Zones[this.selectedZoneIndex].RssiRoamDelayTime = (UInt16)this.numRssiDelayTime.Value;
@@ -855,6 +911,13 @@
             if(frm.ValidateFsTime(this.numFailsoftSearchTime.Value, 
                 this.numFailsoftSearchTime.Minimum, this.numFailsoftSearchTime.Maximum))
             {
+                // Rounded down to the step of 5 only after the range was accepted, so the revert
+                // below never competes with the rounding.
+                if (SnapToIncrement(this.numFailsoftSearchTime))
+                {
+                    return;
+                }
+
                 frm.AddUndoList(true, false);
                 this.zoneCp.Zones[this.selectedZoneIndex].FsDelayTime = (byte)this.numFailsoftSearchTime.Value;
             }
